The dialog tests spell out the same closing step again and again: click a button, wait half a second, then check that the dialog is gone. The pause and the clone suffix are repeated as raw text, and the check differs from test to test: one looks at the pending flag, another at the box, one at neither. A change in closing time would have to be hunted down in every test.

Please have the closing step and its check stated once and used consistently. No existing check may be lost, and the stacked-dialog test should also confirm that the first box really went away.

The tests drive dialogs through short scripts passed to Run, and nearly every one ends a dialog the same way: a click on some button followed by "wait 0.5". That pause stands as literal text in the confirmation, message, Escape, grey-button, layout and stacking tests. It is not arbitrary, because it is how long the tests allow a clicked dialog to close, yet nothing in the scripts says so. Anyone altering the closing time has to find each copy and work out whether it means the same thing.

The checks after that step have drifted too. The confirmation test asserts both that DialogService.HasValidDialog is false and that "ConfirmationBox(Clone)" cannot be found. The message test only looks for the missing "MessageBox(Clone)", the Escape test only looks at the flag, and the layout test checks neither after its Cancel. These are two halves of one question, and a test that asks only one half can pass while the other is broken: a box left on screen with the flag cleared, or a flag left set after the box has gone.

I want three small pieces of shared vocabulary: the pause itself, the script that clicks a button and then pauses, and the assertion that a named dialog is closed. The "(Clone)" suffix also gets one home, since the Dialogs helper and the closing assertion both need it. They stay private to this test class, next to Dialogs and At, because the base class probably serves tests that have nothing to do with dialogs.

The click helper builds the script text rather than running it. A helper that called Run would read slightly shorter, but the grey-button test continues the same script with a click on Play after the pause. If the helper ran immediately, that test would need two Run calls where it has one today, and I would have to check that Run does nothing extra at its boundaries. Returning a string avoids the question altogether and leaves every script exactly as it is.

That is easy to confirm by value. ClickToClose("Ok") gives "click Ok\nwait 0.5\n", which is character for character what the message test passes today. With "click Play\n" appended it becomes "click Ok\nwait 0.5\nclick Play\n", the present script of the grey-button test. For Cancel the result is "click Cancel\nwait 0.5\n", as in the Escape and layout tests. No timing moves anywhere.

Two tests need the pause without the click. The confirmation test inspects its log between the click and the wait, and the stacking test opens its second dialog from the first one's warning and then waits separately. Forcing them through the click helper would destroy the moment they examine, so they use the pause constant directly. That is the reason the constant exists on its own instead of being buried inside the script builder.

For the assertion I keep GameObject.Find rather than asserting that Dialogs returns nothing. Dialogs looks at root objects only, while Find is the lookup the confirmation and message tests already rely on, so swapping one for the other might quietly narrow what is checked. With the argument "MessageBox" the assertion looks up "MessageBox(Clone)", the same name as now, and it also requires that no dialog is pending. The confirmation test therefore keeps both of its checks in the same order.

Using the shared assertion everywhere makes some tests stricter. The message test now also requires the pending flag to be false, the Escape test also requires the quit box to be gone after Cancel, and the layout test checks both before it opens its second dialog. I expect all of these to hold, since the confirmation test already asks for both after the same pause, and the Escape test goes on to find exactly one quit box after reopening it. The grey-button test keeps its own evidence, a white sprite and one counted click, because it never names the box that it closes.

The stacking test deserves one more check. Its comment says the first dialog has closed while the second keeps one pending, but the only assertion there is that HasValidDialog is true, which would be equally true if both boxes were still open. Counting the open ConfirmationBox dialogs at that point and requiring exactly one pins the statement down: with two left the test now fails, where today it passes. The full closing assertion cannot be used at that moment, because it demands that nothing is pending, so it belongs only after the second confirm.

Nothing outside the tests is affected: the dialog service, the prefab names and the test names all stay as they are. What the refactored tests should still pin is the half-second closing window, the disappearance of the box and the release of the pending flag. If the closing time ever changes, one constant follows it, and a failure in the shared assertion says which half of closing went wrong.

@@ -11,11 +11,33 @@
 
 public class DialogTests : GameTest
 {
+	// Long enough for a dialog whose button has been clicked to complete and go away.
+	const string CloseWait = "wait 0.5\n";
+
+	static string CloneName(string name)
+	{
+		// An instantiated prefab carries the prefab's name with this suffix.
+		return name + "(Clone)";
+	}
+
 	static GameObject[] Dialogs(string name)
 	{
 		// Matches root objects named after the prefab's clone, so the count is the number of open
 		// dialogs of that kind.
-		return Headless.Roots.Where(r => r.name == name + "(Clone)").ToArray();
+		return Headless.Roots.Where(r => r.name == CloneName(name)).ToArray();
+	}
+
+	static string ClickToClose(string button)
+	{
+		// Only builds the script, so that a test can go on with more commands in the same run.
+		return "click " + button + "\n" + CloseWait;
+	}
+
+	static void AssertClosed(string name)
+	{
+		// No dialog of any kind may still be pending, and the named box itself must be gone.
+		Assert.False(DialogService.HasValidDialog);
+		Assert.Null(GameObject.Find(CloneName(name)));
 	}
 
 	static Vector3 At(string name)
@@ -40,10 +62,9 @@
 		Assert.Equal(new[] { "warn True later" }, log);
 		Assert.True(DialogService.HasValidDialog);
 
-		Run("wait 0.5\n");
+		Run(CloseWait);
 		Assert.Equal(new[] { "warn True later", "done True" }, log);
-		Assert.False(DialogService.HasValidDialog);
-		Assert.Null(GameObject.Find("ConfirmationBox(Clone)"));
+		AssertClosed("ConfirmationBox");
 	}
 
 	[Fact]
@@ -58,9 +79,9 @@
 		Assert.Contains("  Title: Quit level\n    Yellow\n  Message: Leave", shown.Replace("\r", ""));
 		Assert.Contains("Ok: Ok", shown);
 
-		Run("click Ok\nwait 0.5\n");
+		Run(ClickToClose("Ok"));
 		Assert.Equal(1, done);
-		Assert.Null(GameObject.Find("MessageBox(Clone)"));
+		AssertClosed("MessageBox");
 	}
 
 	[Fact]
@@ -74,8 +95,8 @@
 		// Two Escape presses still open a single quit dialog.
 		Assert.Single(Dialogs("QuitLevelMessageBox"));
 
-		Run("click Cancel\nwait 0.5\n");
-		Assert.False(DialogService.HasValidDialog);
+		Run(ClickToClose("Cancel"));
+		AssertClosed("QuitLevelMessageBox");
 		Run("key Escape\n");
 		Assert.Single(Dialogs("QuitLevelMessageBox"));
 
@@ -104,7 +125,7 @@
 		Assert.Equal(0, clicks);
 
 		// After Ok closes the dialog, the sprite is white again and the next click counts.
-		Run("click Ok\nwait 0.5\nclick Play\n");
+		Run(ClickToClose("Ok") + "click Play\n");
 		Assert.Equal(Color.white, bkg.color);
 		Assert.Equal(1, clicks);
 	}
@@ -116,7 +137,8 @@
 		// Two buttons sit at -1 and 1; with only Confirm left they are centred at 0.
 		Assert.Equal(-1f, At("Confirm").x);
 		Assert.Equal(1f, At("Cancel").x);
-		Run("click Cancel\nwait 0.5\n");
+		Run(ClickToClose("Cancel"));
+		AssertClosed("ConfirmationBox");
 
 		var card = new GameObject("Card");
 		DialogService.Confirmation(card, "QUIT_LEVEL_TITLE", EPopupTitleColor.Purple, "DIALOG_OK", null);
@@ -137,10 +159,11 @@
 		Assert.Equal(new[] { 100, 200 }, backgrounds.Select(b => b.sortingOrder));
 		Assert.All(backgrounds, b => Assert.Equal("Popup", b.sortingLayerName));
 
-		Run("wait 0.5\n");
+		Run(CloseWait);
 		// The first has closed, but the second keeps a dialog pending until it is confirmed too.
+		Assert.Single(Dialogs("ConfirmationBox"));
 		Assert.True(DialogService.HasValidDialog);
-		Run("click Confirm\nwait 0.5\n");
-		Assert.False(DialogService.HasValidDialog);
+		Run(ClickToClose("Confirm"));
+		AssertClosed("ConfirmationBox");
 	}
 }
